A copy initialization can be registered for only one source object. Code that copies several objects into the same destination context has to stack one registration per source, even when all of them need the same setup. It should be possible to cover a whole set of source objects with one registration whose callback is told which source each new object came from. Ending a registration must withdraw exactly what it brought in. Today it can withdraw someone else's registration for the same source and context, leaving the wrong callback active. Existing single-source use must keep working as it is.

An instance of PlcLibraryServiceCopyInitialization ties three things together for its lifetime: a destination context id, one source ObjectId and an Action<ICoreObject>. The constructor wraps the source id and the callback in an InitializationData and puts it into the shared map, and Dispose takes an entry out again. The whole shape assumes one source per instance: the outer class holds a single copySrcObjectId, and so does the nested one.

That assumption becomes awkward as soon as an operation copies more than one object into a context. For sources A and B going into context G, a caller needs two instances, so two nested using blocks, and for a set whose size is only known at run time it needs a hand-kept list of disposables with its own cleanup on failure. The callback does not help either, because it receives only the new object and cannot tell which source it came from.

The second weakness sits in Dispose. It does not look for the entry the instance added; it walks the list and removes the first entry whose ContextObjectId equals its own copySrcObjectId. While there is at most one registration per source and context, that is the same thing. Once two overlap, it is not, and registrations covering sets of sources make overlaps more likely, so I want to settle this together with the new ability.

A concrete case shows it. An outer instance registers callback O for source A in context G, and an inner one registers callback I for the same pair, so the list holds O and then I. When the inner block ends, the present Dispose meets O first, finds that its id is A, removes it and returns. What is left is I, so a further copy of A inside the outer block runs I, whose owner is already gone. With the new Dispose the inner instance removes its own entry, O stays, and the further copy runs O as its owner expects.

For the set itself I see two shapes. One is to add a separate InitializationData for each source id and have the instance remember them all. The other is to let one InitializationData carry several ids. I prefer the second: one instance keeps exactly one entry, so registering stays a single addition to the list, and withdrawing stays a single removal. With the first shape Dispose would have to loop over its own entries, and the callback would be duplicated in each of them for no gain.

Removing the own entry then needs no search code at all. The instance keeps a reference to its InitializationData, and List.Remove finds it, since that private class defines no equality of its own and is therefore compared by reference. It also makes a second Dispose on the same instance harmless: the entry is no longer in the list and Remove simply returns false. Under the present code a second call could take out another instance's entry for the same source.

The lookup can no longer compare a single property, so InitializationData gets a method that answers whether it covers a given source id. I write it as a loop using the == operator instead of calling Contains on the list. The present match uses == on ObjectId, while Contains would go through Equals, and I do not want to rest on the two agreeing for that type. The ContextObjectId property has no purpose after that, and because it belongs to a private nested class it can go.

The callback for a set has to receive the source id along with the new object. I therefore store Action<ObjectId, ICoreObject> internally and pass the id from ProcessCopyInitialization to DoCallInitMethod. The single-source constructor keeps its signature and wraps the given Action<ICoreObject> in a lambda that drops the id. A null callback is tolerated today through the null-conditional call, and the wrapper repeats that check, so passing null still results in nothing being called.

Callers matter for the overload choice. The copy-to-project code passes a context id, a part id and an anonymous method with one ICoreObject parameter. That fits only the existing constructor, because the new one wants a sequence of ids and a callback with two parameters. The copy hook calls ProcessCopyInitialization with a context id, a source id and the target object, and that signature does not move. So both should compile and behave as before.

Both public shapes feed a private constructor that takes the ready-made entry and does the registration. This keeps the locking and the list handling in one place. It also fixes the order of work: the sequence of source ids is copied into a list while the arguments are evaluated, before the lock is taken. If the sequence is lazy and throws halfway, or is null, the exception leaves the constructor before the shared map is touched, so there is nothing to clean up.

Copying the ids has another benefit. The caller may go on changing its own collection while the registration is active, and a lookup on another thread could otherwise enumerate it at that moment. With a private copy, the registration covers what the sequence held when it was created, and I state that in the summary of the new constructor so nobody expects later additions to count.

Some inputs deserve a thought. An empty sequence gives an entry that covers nothing, so it never matches and disappears on Dispose. An id listed twice is harmless, because the check returns at its first hit and there is still one entry to run and one to remove. Where two instances cover the same source, the earliest should remain the one used; I leave the walk over the list in its present order, and only the test inside it is different.

For a plain example, take one registration for A and B in context G. When a copy of B arrives, the check compares B with A, goes on, matches B, and the callback runs with B and the new object. A copy of C matches nothing, the entry is not chosen, and no callback runs. Today the same call for B needs a second instance, and its callback would see only the new object.

Tests should pin down that a set registration runs its callback for each listed source with the right id and not for an unlisted one, that after Dispose none of them trigger it, and that a source sequence which throws registers nothing. The overlap case from above belongs there too, checking that the outer callback is the one that runs once the inner instance is disposed, along with a double Dispose that leaves another registration alone. A single-source test with a null callback guards the wrapper. The opening comment speaks of one given source object and of an entry being removed, so I bring it in line with sets and with withdrawal of that same entry.

@@ -1,10 +1,10 @@
 /*
- * Registers, per destination context id, a callback that initializes the object copied from a
- * given source object, for as long as an instance stays undisposed. The constructor adds an entry
- * to the shared static map s_ContextData, ProcessCopyInitialization looks up the entry for a
- * context and source id and runs its callback on the new object, and Dispose removes the entry
- * again. The instance must therefore be created before the copy it should affect, for example in a
- * using block, and every access to the map locks it.
+ * Registers, per destination context id, a callback that initializes the objects copied from one
+ * or several given source objects, for as long as an instance stays undisposed. Each instance adds
+ * one entry to the shared static map s_ContextData, ProcessCopyInitialization looks up the entry
+ * for a context and source id and runs its callback on the new object, and Dispose removes that
+ * same entry again. The instance must therefore be created before the copies it should affect, for
+ * example in a using block, and every access to the map locks it.
  */
 #nullable disable
 using System;
@@ -28,17 +28,49 @@
 
         private readonly Guid copyDstContextId;
         
-        private readonly ObjectId copySrcObjectId;
+        /// <summary>
+        /// The one entry this instance adds to the map; Dispose takes back exactly this object.
+        /// </summary>
+        private readonly InitializationData initData;
 
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Registers the callback for the copies of a single source object.
+        /// </summary>
         internal PlcLibraryServiceCopyInitialization(Guid copyDstContextId, ObjectId copySrcObjectId, Action<ICoreObject> doInitialization)
+            : this(
+                copyDstContextId,
+                new InitializationData(
+                    new List<ObjectId> { copySrcObjectId },
+                    (srcObjectId, copiedObject) => doInitialization?.Invoke(copiedObject)))
         {
-            var initData = new PlcLibraryServiceCopyInitialization.InitializationData(copySrcObjectId, doInitialization);
+        }
+
+        /// <summary>
+        /// Registers one callback for the copies of several source objects; it receives the id of
+        /// the source object together with the new object. The ids are read once, here, so later
+        /// changes to the passed sequence have no effect. Where several instances cover the same
+        /// source id, the earliest one is used.
+        /// </summary>
+        internal PlcLibraryServiceCopyInitialization(
+            Guid copyDstContextId,
+            IEnumerable<ObjectId> copySrcObjectIds,
+            Action<ObjectId, ICoreObject> doInitialization)
+            : this(copyDstContextId, new InitializationData(new List<ObjectId>(copySrcObjectIds), doInitialization))
+        {
+        }
+
+        /// <summary>
+        /// The entry is complete before the lock is taken, so a source sequence that throws leaves
+        /// the map untouched.
+        /// </summary>
+        private PlcLibraryServiceCopyInitialization(Guid copyDstContextId, InitializationData initData)
+        {
             this.copyDstContextId = copyDstContextId;
-            this.copySrcObjectId = copySrcObjectId;
+            this.initData = initData;
 
             lock (s_ContextData)
             {
@@ -66,18 +98,10 @@
                     return;
                 }
 
-                // Only the first entry with a matching source id is removed, and the method
-                // returns right after Remove so the enumeration does not go on over the modified
-                // list, which would throw.
-                foreach (var srcData in dataList)
-                {
-                    if (srcData.ContextObjectId == this.copySrcObjectId)
-                    {
-                        dataList.Remove(srcData);
-
-                        return;
-                    }
-                }
+                // Only the entry of this instance is removed, found by reference, so another
+                // registration for the same source id stays active and a second Dispose does
+                // nothing.
+                dataList.Remove(this.initData);
             }
         }
         #endregion IDispose
@@ -98,7 +122,7 @@
 
                 foreach (var srcData in dataList)
                 {
-                    if (srcData.ContextObjectId == copySrcObjectId)
+                    if (srcData.IsForSource(copySrcObjectId))
                     {
                         data = srcData;
 
@@ -109,7 +133,7 @@
 
             // The callback runs after the lock is released, so other threads are not held up while
             // it executes; with no match data stays null and nothing is called.
-            data?.DoCallInitMethod(objectToInitialize);
+            data?.DoCallInitMethod(copySrcObjectId, objectToInitialize);
         }
         #endregion Methods
 
@@ -117,17 +141,17 @@
         {
             #region Fields
 
-            private readonly ObjectId copySrcObjectId;
+            private readonly List<ObjectId> copySrcObjectIds;
 
-            private readonly Action<ICoreObject> doInitialization;
+            private readonly Action<ObjectId, ICoreObject> doInitialization;
 
             #endregion Fields
 
             #region Constructors
 
-            public InitializationData(ObjectId copySrcObjectId, Action<ICoreObject> doInitialization)
+            public InitializationData(List<ObjectId> copySrcObjectIds, Action<ObjectId, ICoreObject> doInitialization)
             {
-                this.copySrcObjectId = copySrcObjectId;
+                this.copySrcObjectIds = copySrcObjectIds;
                 this.doInitialization = doInitialization;
             }
 
@@ -135,21 +159,25 @@
 
             #region Methods
 
-            public void DoCallInitMethod(ICoreObject objectToInitialize)
+            public bool IsForSource(ObjectId srcObjectId)
             {
-                this.doInitialization?.Invoke(objectToInitialize);
+                foreach (var copySrcObjectId in this.copySrcObjectIds)
+                {
+                    if (copySrcObjectId == srcObjectId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void DoCallInitMethod(ObjectId srcObjectId, ICoreObject objectToInitialize)
+            {
+                this.doInitialization?.Invoke(srcObjectId, objectToInitialize);
             }
 
             #endregion Methods
-
-            #region Properties
-
-            public ObjectId ContextObjectId
-            {
-                get { return this.copySrcObjectId; }
-            }
-
-            #endregion Properties
         }
     }
 }
